The shared test support writes the same chores out more than once. The path of a test folder is assembled twice, a new drawing object is entered in the transaction and in the id table in two spots, and the list of open windows is cast in two spots. Answering modal dialogs takes two overloads that restart each other with a shrinking array, which is hard to follow. Please state each chore once and make the dialog answering readable in one piece. Tests must see no difference: same folders, ids, order of answers and closing of unexpected windows.

This class prepares the host for every test, so whoever adds a new kind of text or a new dialog test reads it first. Three small chores are spelled out twice in it, and a fourth piece, the answering of modal windows, is spread over two methods of the same name. None of this is wrong in its results. The cost is that a change to one copy can miss the other, and that the dialog logic has to be worked out afresh each time.

The folder chore is the plainest. The static constructor sets HELPPREFIX and Open sets ROAMABLEROOTPREFIX, and both build a path under the temporary folder with the same prefix, create the directory and hand over its full name. Only the variable and the last part of the name differ. I want one helper that takes those two. For HELPPREFIX the present line yields a folder name ending in Tests.Help; with the helper given "Help" the same prefix is joined to it and the name is identical. For the drawing folder the last part is still a fresh Guid in "N" format, and Open with newFolder false still leaves the variable alone.

In Open, the loop appends each entity to the space, stores its id under its key and calls AddNewlyCreatedDBObject; the attribute then goes through the same three steps against the insert's AttributeCollection. The owner is what differs, so I leave the append at the call and pass its resulting id to a helper that does the other two steps. Since the argument is evaluated first, the order stays append, store id, register. Taking the parameter as Entity suits the loop's values and also the attribute reference, which derives from Entity through DBText in this library.

The dialog part deserves most care. Today the public Answer passes an empty set to a private overload, which starts a timer. When a new modal window shows up, that timer disposes itself, calls the overload again with steps.Skip(1).ToArray(), and only then runs steps[0]. The successor has to exist before the step runs, because a step may press a button that opens another modal window and blocks until that one is answered. The recursion serves only to carry the remaining steps forward.

A queue carries them more directly. I keep one timer for the whole call, a set of windows already answered and a queue of the steps left. A Windows Forms timer goes on ticking inside the nested message loop of a modal window, even when that loop began within its own Tick handler, so no successor is needed. The one thing that must hold is that the step leaves the queue before it runs, and Dequeue followed by the invocation does exactly that.

Take two steps, where the first presses a button that opens a second dialog. Under the present lines the first tick leaves a new timer holding one step, and that timer gives the second dialog its step while the first is still blocked. Under the new lines the queue drops from two to one before the first step runs, the same timer ticks inside the second dialog, finds a window not yet in the set and takes the last step. With no steps at all, both versions simply close the first modal window they meet, and both keep watching afterwards.

I also considered a running index into the array instead of a queue, but it would need incrementing before the call, which is easier to get wrong later. The cast of the open forms moves into a small property that is evaluated on each use, so the constructor's Single and the timer's LastOrDefault still see the windows of that moment. A later call to Answer still disposes whatever timer is waiting, including from inside a step.

The public members keep their signatures, so tests that call Plugin.Open() or read Plugin.PaletteSet compile as they do now. The behaviour worth pinning is the nested case: a step that opens a second modal window, with the second step reaching it, and a further unexpected window being closed instead of hanging the test. The existing tests of dialogs probably exercise the first half already; that still has to be checked.

@@ -25,10 +25,10 @@
 
         static Plugin()
         {
-            Host.SetSystemVariable("HELPPREFIX", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PRIDAVAN.Tests.Help")).FullName);
+            SetFolder("HELPPREFIX", "Help");
             Open();
             Translator = (Translator)Host.LoadExtension(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PRIDAVAN.dll")).Single();
-            PaletteSet = System.Windows.Forms.Application.OpenForms.Cast<Form>().Single(f => f.Text == "Translator");
+            PaletteSet = OpenForms.Single(f => f.Text == "Translator");
             Palette = Descendants(PaletteSet).OfType<TranslatorPalette>().Single();
         }
 
@@ -36,10 +36,23 @@
 
         public static Editor Editor => Host.DocumentManager.MdiActiveDocument.Editor;
 
+        static IEnumerable<Form> OpenForms => System.Windows.Forms.Application.OpenForms.Cast<Form>();
+
+        /// <summary>Points a folder variable of the host to the tests' temporary folder of the given name, created if missing.</summary>
+        static void SetFolder(string variable, string name) =>
+            Host.SetSystemVariable(variable, Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PRIDAVAN.Tests." + name)).FullName);
+
+        /// <summary>Enters an entity just appended to its owner in the transaction, and its id in Ids under the given kind.</summary>
+        static void Register(Transaction tr, string kind, Entity entity, ObjectId id)
+        {
+            Ids[kind] = id;
+            tr.AddNewlyCreatedDBObject(entity, true);
+        }
+
         /// <summary>Opens a new drawing, by default over a new ROAMABLEROOTPREFIX folder; the palette follows the document switch.</summary>
         public static void Open(bool newFolder = true)
         {
-            if (newFolder) Host.SetSystemVariable("ROAMABLEROOTPREFIX", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PRIDAVAN.Tests." + Guid.NewGuid().ToString("N"))).FullName);
+            if (newFolder) SetFolder("ROAMABLEROOTPREFIX", Guid.NewGuid().ToString("N"));
             Database db = new Database(true, true);
             Ids = new Dictionary<string, ObjectId>();
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -55,13 +68,9 @@
                     { "INSERT", insert }, { "ACAD_TABLE", table },
                 };
                 foreach (var entity in entities)
-                {
-                    Ids[entity.Key] = space.AppendEntity(entity.Value);
-                    tr.AddNewlyCreatedDBObject(entity.Value, true);
-                }
+                    Register(tr, entity.Key, entity.Value, space.AppendEntity(entity.Value));
                 var attribute = new AttributeReference { TextString = "Room 1", Tag = "ROOM" };
-                Ids["ATTRIB"] = insert.AttributeCollection.AppendAttribute(attribute);
-                tr.AddNewlyCreatedDBObject(attribute, true);
+                Register(tr, "ATTRIB", attribute, insert.AttributeCollection.AppendAttribute(attribute));
                 table.Cells[0, 0].TextString = "Area";
                 table.Cells[1, 0].TextString = "Volume";
                 tr.Commit();
@@ -119,22 +128,18 @@
         public static void Answer(params Action<Form>[] steps)
         {
             waiting?.Dispose();
-            Answer(new HashSet<Form>(), steps);
-        }
-
-        static void Answer(HashSet<Form> answered, Action<Form>[] steps)
-        {
-            var timer = waiting = new Timer { Interval = 20 };
-            timer.Tick += (s, e) =>
+            var answered = new HashSet<Form>();
+            var left = new Queue<Action<Form>>(steps);
+            waiting = new Timer { Interval = 20 };
+            waiting.Tick += (s, e) =>
             {
-                Form top = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                Form top = OpenForms.LastOrDefault(f => f.Visible && f.Modal);
                 if (top == null || !answered.Add(top)) return;
-                timer.Dispose();
-                Answer(answered, steps.Skip(1).ToArray());
-                if (steps.Length > 0) steps[0](top);
+                // The step leaves the queue before it runs: a window it opens is answered by the next one while it waits.
+                if (left.Count > 0) left.Dequeue()(top);
                 if (top.Visible) top.Close();
             };
-            timer.Start();
+            waiting.Start();
         }
     }
 }
